Each prefab can carry only one material fix today. A second registration for the same prefab quietly replaces the first. A piece of armour that needs to be both double-sided and keep its own metallic and smoothness values ends up with whichever fix was registered last. The other fix is lost without any sign. Registering several fixes for one prefab should combine them. All of them should run on every material, in the order they were registered, once the game has loaded. The class documentation should say that fixes stack and that order matters.

The class keeps a single `Dictionary<GameObject, Action<Material>>` called `Registered`. Every public register method writes into it with `Registered[gameObject] = ...`. The indexer's setter overwrites, so each call replaces whatever fix was stored for that prefab. The postfix on `ZNetScene.Awake` then walks every renderer of each prefab and hands its shared materials to the one stored action through `Array.ForEach`. Nothing fails when a registration is overwritten. The earlier fix simply never runs.

This matters because the fixes are not alternatives. They are building blocks. `RegisterPlayerArmorDoubleSided` adds `_Cull 0` on top of the player shader. `RegisterPlayerArmorPreservePBR` adds the restoration of `_Metallic` and `_Glossiness` on top of the same shader. A cloth piece with metallic trim plausibly wants both. Today there is no way to ask for both except by writing a new combined register method for every pairing. That does not scale, and the API does not even hint at the limit.

Here is an example with one prefab. The caller invokes `RegisterPlayerArmorDoubleSided(p)` and then `RegisterPlayerArmorPreservePBR(p)`. Today `Registered[p]` holds only the PBR lambda. On load each material gets the `Custom/Player` shader and its saved metallic and glossiness, but `_Cull` is never set to 0, so back faces stay culled. With the new storage, `p` maps to a list of two actions. Each material first gets `Custom/Player` and `_Cull` 0. Then the PBR fix reads metallic and glossiness, assigns `Custom/Player` again and writes the two values back. A prefab registered only once, which is how the plugin registers its Wookiee and Sabine pieces, ends up with a one-element list and the same result as today.

I considered adding more combined register methods, such as a double-sided variant that preserves PBR. The file already shows how that grows: one method per combination, each repeating the shader lookup. Another option is to make the enum carry flags. `ShaderType` is passed by callers today and has only `UseUnityShader`, and turning it into a flag set would change a public type for no gain. Keeping a list of actions per prefab leaves every public signature as it is and makes the existing methods composable.

The change itself is small in concept. The dictionary's value becomes `List<Action<Material>>`. A private `Register` helper fetches or creates the list for a prefab and appends the fix. Each of the five public methods calls the helper instead of assigning through the indexer. The lambda bodies stay character for character the same. The postfix loops over each material of each renderer and runs the prefab's fixes in list order. For a single fix this is equivalent to the old `Array.ForEach`. I keep the plain loop over `sharedMaterials` without adding filtering, so a null slot in a renderer behaves as before.

Order matters once fixes stack, and the documentation has to say so. Each fix that swaps the shader assigns it from scratch. The PBR fix exists because, by the file's own premise, a swap can disturb those two values. A fix that swaps after the PBR fix could therefore undo its work. I add a line to the PBR summary asking callers to register it after the other fixes for the same prefab. The class summary and the postfix summary also say that fixes run in registration order. The PBR fix assigns `Custom/Player` again right after `RegisterPlayerArmorDoubleSided` has set it. That is probably harmless for `_Cull`, but it still has to be checked in game.

This is a change a caller can notice. A prefab that is registered twice today gets only its last fix. After the change it gets both. I do not know that any prefab in the plugin is currently registered twice, and that still has to be checked before relying on the old last-wins outcome anywhere. Combining is what a second registration most plausibly meant. Registering the same method twice for one prefab appends a duplicate. The current fixes are idempotent, so running one twice gives the same material.

`ZNetScene.Awake` probably runs on every world load, not just once. Registration happens when the plugin starts, so the lists do not grow between loads. Re-running the fixes leaves the same shader and values each time, which matches today's behaviour of re-running the single action.

A test should register two fixes on one prefab with a shared material and invoke the postfix. It should assert that both effects are present, for example `_Cull` at 0 and `_Metallic` at its original value. It should also assert that the fixes ran in registration order, using two recording actions. A second case should register a single fix and confirm the same material state as before. A third should call the postfix twice and confirm nothing accumulates.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Keeps the prefabs whose materials need the game's or the engine's shaders instead of the copies
 /// their bundle was built with. The swap waits until the game has loaded, when those shaders exist.
+/// A prefab may be registered with more than one fix; the fixes are kept in the order they were
+/// registered and all of them run on each of its materials.
 /// </summary>
 [HarmonyPatch]
 public static class MaterialReplacer
@@ -15,7 +17,21 @@
     private const string PlayerShader = "Custom/Player";
     private const string CreatureShader = "Custom/Creature";
 
-    private static readonly Dictionary<GameObject, Action<Material>> Registered = new();
+    private static readonly Dictionary<GameObject, List<Action<Material>>> Registered = new();
+
+    /// <summary>
+    /// Adds a fix to the ones already kept for the prefab, so earlier registrations are not lost.
+    /// </summary>
+    private static void Register(GameObject gameObject, Action<Material> fix)
+    {
+        if (!Registered.TryGetValue(gameObject, out List<Action<Material>> fixes))
+        {
+            fixes = new List<Action<Material>>();
+            Registered.Add(gameObject, fixes);
+        }
+
+        fixes.Add(fix);
+    }
 
     public enum ShaderType
     {
@@ -25,12 +41,12 @@
 
     public static void RegisterGameObjectForShaderSwap(GameObject gameObject, ShaderType shaderType)
     {
-        Registered[gameObject] = material => material.shader = Shader.Find(material.shader.name);
+        Register(gameObject, material => material.shader = Shader.Find(material.shader.name));
     }
 
     public static void RegisterWookieeArmorForShaderSwap(GameObject gameObject)
     {
-        Registered[gameObject] = material => material.shader = Shader.Find(PlayerShader);
+        Register(gameObject, material => material.shader = Shader.Find(PlayerShader));
     }
 
     /// <summary>
@@ -38,45 +54,54 @@
     /// </summary>
     public static void RegisterPlayerArmorDoubleSided(GameObject gameObject)
     {
-        Registered[gameObject] = material =>
+        Register(gameObject, material =>
         {
             material.shader = Shader.Find(PlayerShader);
             material.SetFloat("_Cull", 0f);
-        };
+        });
     }
 
     /// <summary>
     /// The material's own metallic and smoothness values are put back after the swap.
+    /// When the prefab has other fixes, register this one after them so a later swap
+    /// does not disturb the restored values.
     /// </summary>
     public static void RegisterPlayerArmorPreservePBR(GameObject gameObject)
     {
-        Registered[gameObject] = material =>
+        Register(gameObject, material =>
         {
             float metallic = material.GetFloat("_Metallic");
             float glossiness = material.GetFloat("_Glossiness");
             material.shader = Shader.Find(PlayerShader);
             material.SetFloat("_Metallic", metallic);
             material.SetFloat("_Glossiness", glossiness);
-        };
+        });
     }
 
     public static void RegisterStarwarsCharacterMaterialFix(GameObject gameObject)
     {
-        Registered[gameObject] = material => material.shader = Shader.Find(CreatureShader);
+        Register(gameObject, material => material.shader = Shader.Find(CreatureShader));
     }
 
     /// <summary>
-    /// Once the game has loaded, every material of every renderer in each kept prefab is fixed.
+    /// Once the game has loaded, every material of every renderer in each kept prefab is run
+    /// through each of that prefab's fixes, in the order they were registered.
     /// </summary>
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     [HarmonyPostfix]
     private static void ReplaceAllMaterials()
     {
-        foreach (KeyValuePair<GameObject, Action<Material>> registered in Registered)
+        foreach (KeyValuePair<GameObject, List<Action<Material>>> registered in Registered)
         {
             foreach (Renderer renderer in registered.Key.GetComponentsInChildren<Renderer>(true))
             {
-                Array.ForEach(renderer.sharedMaterials, registered.Value);
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    foreach (Action<Material> fix in registered.Value)
+                    {
+                        fix(material);
+                    }
+                }
             }
         }
     }
